The profile page cannot be opened at all for some accounts. When a user row has an empty gender or preference (for example a NULL column), or a value the form's list no longer offers, loading the page throws and the user gets an error screen instead of their data. They cannot even reach the form to correct it. A NULL third-level city code is also mistaken for a stored city. The page should load for such rows, fill every field it can, and treat an empty city code as "no city", the same as "0".

On the first request, Page_Load fills the city lists and then calls BindUserInfo, which reads the caller's xx_user row and copies it into the form. For the two choice fields it assigns straight to the list: `XinBieList.SelectedValue = dr["XinBie"].ToString()` and `TouXianList.SelectedValue = dr["MyTouXian"].ToString()`. The ListControl setter is strict. When the list already has items and none of them carries the given value, it throws ArgumentOutOfRangeException. The items for these two lists are probably declared in the markup, so they exist at that point and the strict path applies.

That makes the whole page depend on the stored text being exactly one of the offered values. A NULL column reads through `ToString()` as the empty string. Unless a list happens to contain an item whose value is "", assigning it throws. The exception escapes BindUserInfo and Page_Load, and the request fails. The same happens to a row whose value was written by an older form or by hand and is no longer offered. Values saved through this page are always valid, because EditBtn_Click takes them from the lists. But the user can only reach EditBtn_Click once the page has loaded, so there is no way to repair an affected row from here.

The city block has a related flaw. It shows the path when `dr["City3Code"].ToString() != "0"`. A NULL City3Code reads as "", which passes that test. The three name lookups then run with empty codes. They probably return empty names, so the label becomes " -  - ", or they throw and the catch hides it. Either way an account with no city is treated as if it had one. An empty code should count as "no city" exactly like "0".

For the lists, I want a small helper, SelectStoredValue, that takes the ListControl and the stored text. It looks the value up with `Items.FindByValue`. If an item exists, it assigns SelectedValue just as the code does now, so valid rows behave exactly as before. If no item exists, it does nothing and the list stays on its current item. On the first load that is whatever the markup selects by default. Both XinBieList and TouXianList go through this helper. ListControl and ListItem are in System.Web.UI.WebControls, which the file already imports, so no new using directive is needed.

I consider wrapping the two assignments in a try/catch, like the city lookups. I reject that. A catch would also swallow unrelated failures, and it makes an expected, checkable condition look exceptional. FindByValue states the condition precisely. I also consider calling ClearSelection when the value is missing. For a drop-down list that still displays the first item. For a radio list it would leave nothing selected, so EditBtn_Click would read "" from SelectedValue and save it back. Keeping the current item is the more predictable choice.

There is one trade-off to accept. When the stored value is missing from the list, the form shows the list's default item. If the user saves without looking, that default is written over the unrecognised value. I think that is acceptable. The value could not be displayed anyway, the user can see and change the selection before saving, and the alternative is a page that never loads.

For the city check, I read City3Code once into a local and require it to be neither "0" nor "". The third lookup reuses that local. The read stays inside the existing try, so a missing column is still swallowed as before. When there is no city, CityNameLabel is still left unchanged, as it is today for "0". The comment above the check has to mention the empty case, and the Page_Load comment that says BindUserInfo "sets" the gender and preference lists has to say it selects them only where the lists offer the stored value. EditBtn_Click needs no change. It still calls BindUserInfo after saving, and with values taken from the lists that call takes the same path as before.

Here is a concrete example. Take a row with XinBie NULL, MyTouXian holding an offered value and City3Code NULL. Today `XinBieList.SelectedValue = ""` throws ArgumentOutOfRangeException and the page fails before the mobile, QQ and address fields are filled. After the change, FindByValue("") returns null and XinBieList keeps its default item. TouXianList selects the stored value. Because the city code is "", the city block is skipped and the label keeps its initial text. The remaining fields fill normally.

Now a row with XinBie set to an offered value and City3Code "110101". Before and after the change it behaves the same: the value is selected and the label shows the three looked-up names joined by " - ".

A test should pin down the following cases. A row with empty or unknown values for both choice fields loads without an exception and keeps the default items. A row with valid values selects them exactly as before. A City3Code of "0" and a NULL City3Code both leave CityNameLabel untouched. A non-zero City3Code still produces the joined path.

@@ -26,9 +26,9 @@
         Menu1.MenuClassID = "8";
         if (this.Page.IsPostBack == false)
         {
-            // The lists are filled before BindUserInfo, which sets the gender and preference lists
-            // but leaves the city lists on their placeholder. The stored city shows as text in
-            // CityNameLabel instead.
+            // The lists are filled before BindUserInfo, which selects the stored gender and
+            // preference where those lists offer them but leaves the city lists on their
+            // placeholder. The stored city shows as text in CityNameLabel instead.
             BindCity1();
             BindUserInfo();
         }
@@ -119,17 +119,22 @@
                 // unverified, and any other value means verified.
                 EmailLabel.Text += (GlobalDB.tb.GetUserEmailCheck(dr["LoginID"].ToString()) == 0 ? " <span style='color:Red;'>[未验证]</span>" : " <span style='color:Green;'>[已验证]</span>");
                 NameText.Text = dr["Name"].ToString();
-                XinBieList.SelectedValue = dr["XinBie"].ToString();
+                // A stored value that the list does not offer, such as an empty column, leaves the
+                // list on its current item instead of making the SelectedValue setter throw.
+                SelectStoredValue(XinBieList, dr["XinBie"].ToString());
                 MobileText.Text = dr["Mobile"].ToString();
                 QQText.Text = dr["qq"].ToString();
-                TouXianList.SelectedValue = dr["MyTouXian"].ToString();
+                SelectStoredValue(TouXianList, dr["MyTouXian"].ToString());
                 try
                 {
-                    // The city path shows only when a third-level code is stored. Any exception
-                    // from the name lookups is swallowed, which leaves CityNameLabel unchanged.
-                    if (dr["City3Code"].ToString() != "0")
+                    // The city path shows only when a third-level code is stored. An empty code,
+                    // which is what a NULL column reads as, counts as none just like "0". Any
+                    // exception from the name lookups is swallowed, which leaves CityNameLabel
+                    // unchanged.
+                    string city3 = dr["City3Code"].ToString();
+                    if (city3 != "0" && city3 != "")
                     {
-                        CityNameLabel.Text = GlobalDB.tb.GetCityName(dr["City1Code"].ToString()) + " - " + GlobalDB.tb.GetCityName(dr["City2Code"].ToString()) + " - " + GlobalDB.tb.GetCityName(dr["City3Code"].ToString());
+                        CityNameLabel.Text = GlobalDB.tb.GetCityName(dr["City1Code"].ToString()) + " - " + GlobalDB.tb.GetCityName(dr["City2Code"].ToString()) + " - " + GlobalDB.tb.GetCityName(city3);
                     }
                 }
                 catch 
@@ -143,6 +148,18 @@
         }
     }
     /// <summary>
+    /// Selects the item whose value equals the stored value. When the list has no such item, the
+    /// current selection stays, so a stored value the form does not offer cannot stop the page.
+    /// </summary>
+    protected void SelectStoredValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+    /// <summary>
     /// Resets all three lists to a single placeholder with the value "0", then adds every step 1
     /// city in code order.
     /// </summary>
